The RSSI channel mean and channel error plots only show values that fit their fixed scales. A mean above 0 dBm is drawn above the frame, over the title. A mean below -120 disappears under the strip painted beneath the plot. A channel error beyond ±20 behaves the same way.

An off-scale result therefore vanishes or lands somewhere misleading, and a bad channel can look clean. Off-scale points should stay visible at the nearer frame edge, clearly marked as out of range, while in-range points plot as they do today.

Both RSSI plots map a value to a y pixel with a fixed scale and then draw it without checking where it lands. In draw_rssi_ch_mean_result, dy is ay0 - y_pixcel * draw_gap_y. The six grid cells cover 0 at ay0 down to -120 at ay1. The comment above draw_gap_y even says that positive values plot above the frame. In draw_rssi_ch_err_result, dy is the vertical centre minus mean_exceed * draw_gap_y, which covers +20 at ay0 down to -20 at ay1. Apart from the test_sw check, the only filter in either loop is the 1000 no-data sentinel. Any value below it is drawn wherever the arithmetic puts it.

After the series, each function fills an Ivory strip from ay1 to the panel bottom and then draws the axis labels. The comment on the fill in the mean plot says plainly that anything below ay1 is hidden. So a low reading is erased. A high reading is drawn in the title band, or off the top of the panel entirely. Neither tells the viewer that the channel has gone off scale, and that is exactly the case that matters most on a sensitivity sweep.

Here are some numbers for a panel 330 px high. Then ay0 is 30 and ay1 is 300. For the mean plot, y_gap is 270 / 6 = 45 and draw_gap_y is 2.25. A mean of 5 gives dy = 30 - 11.25 = 18.75, which is above the frame and among the title text drawn at y 3. A mean of -130 gives dy = 30 + 292.5 = 322.5, which is under the fill and invisible.

For the error plot, y_gap is 270 / 8 = 33.75, draw_gap_y is 6.75 and the centre is 165. An error of 25 gives dy = 165 - 168.75 = -3.75, which is off the panel. An error of -22 gives dy = 313.5, which is hidden.

Under the new lines, each such dy is pinned to the nearer edge: 18.75 and -3.75 become 30, and 322.5 and 313.5 become 300. The point also gets a small triangle just inside the frame, pointing at that edge. In-range values such as a mean of -60, which gives dy = 165, are untouched. The check compares dy against ay0 and ay1 after the scale is applied, so an exact 0 or -120 still sits on the edge with no mark.

I could widen the scales, or pick the range from the data. The y labels are fixed, though. They run 0 to -120 in the mean plot and +20 to -20 in the error plot, and they are drawn from constants after the fill. Auto-ranging would mean reworking both label loops and would make plots from different runs hard to compare side by side. Pinning keeps the familiar fixed grid and still shows that something went out of range.

Another idea is to skip off-scale points the way draw_per_result skips a PER outside 0..1. That would keep the present problem of silent loss, so I reject it.

I also considered clipping the Graphics to the frame. That would stop the title band from being overdrawn, but it would hide the low and high points just as the fill does. Clipping solves the tidiness problem and not the visibility one.

The clamp sits right after the dy computation in each loop and records a direction in a local int, over_range. It is 1 when the point is pinned to the top edge, -1 for the bottom edge and 0 otherwise. The local is declared inside the no-data branch, which is the same block that later draws the connecting line, so both uses are in scope.

The band marker, a circle, square or cross, is still drawn at the pinned position, so band identity is kept. Just before the line to the previous point, a call to a new helper, draw_over_range_mark, draws the triangle in the series pen. That call is wrapped in the same empty try/catch the other marker calls use.

The helper sits next to draw_circ_dot and its siblings and follows their style: it takes the Graphics, a Pen, integer coordinates and a size. Its tip is 4 px inside the edge, so it clears the 4 px band marker, which reaches 2 px each side of the edge. Its base is a further size pixels inward. Because the triangle is wholly inside the frame, the Ivory strip painted afterwards cannot cover a bottom mark. It is drawn with DrawPolygon over a Point array. Both come from System.Drawing, which the file already imports.

Some edge cases need care. Connecting lines now use the pinned coordinates, so a run of off-scale samples shows as a segment along the edge rather than a spike out of the frame. I think that reads correctly. The sentinel checks are unchanged: 1000 or more still breaks the line, and any value below 1000, however large, is now pinned instead of being drawn far outside the panel.

In the error plot, gw_pre_x2 and gw_pre_y2 are ints, so the pinned dy is truncated when it is stored. That matches how in-range points are stored there. A point pinned to ay1 still has the lower half of its band marker under the fill, as an exact -120 already does today. The triangle, though, sits above the fill.

draw_per_result needs no change, since it already refuses a PER outside 0..1 before computing dy.

Two comments become wrong and have to be mended. The draw_gap_y comment in the mean plot says positive values plot above the frame. The fill comment says anything below ay1 is hidden, but now the fill only trims the lower half of markers that sit on ay1. I also extend the draw_gap_y comment in the error plot to state the pinning rule. Signatures are unchanged, so the callers in the gateway form compile and behave as before for in-range data.

A test should pin down several cases with a known panel size. With the 330 px height above, a mean of 5 should give a marker at y 30 plus an upward triangle with its tip at 34. A mean of -130 should give a marker at 300 and a downward triangle with its tip at 296. An error of -22 should pin to 300 in the same way. An in-range value should produce no triangle. A 1000 sentinel between two off-scale samples should still break the line.

@@ -428,8 +428,9 @@
 
 		draw_gap_x = x_gap / x_axis_range;
 		// One data unit is a twentieth of a grid cell, so the 6 cells cover 120 units: 0 sits on
-		// the top edge ay0 and -120 on ay1. A mean of -60 lands on the middle grid line, and
-		// positive values plot above the frame.
+		// the top edge ay0 and -120 on ay1. A mean of -60 lands on the middle grid line. Positive
+		// values and values below -120 are pinned to the nearer edge and flagged with an
+		// over-range mark, so they stay visible instead of leaving the frame.
 		draw_gap_y = y_gap / y_axis_range;
 
 
@@ -549,6 +550,22 @@
 									dx = ax0 + (float)(idx * draw_gap_x);
 									dy = (float)(ay0 - y_pixcel * draw_gap_y);
 
+									// A mean above 0 or below -120 would land outside the frame,
+									// over the title or under the Ivory strip. Such a point is
+									// pinned to the nearer edge and flagged: 1 for the top edge,
+									// -1 for the bottom edge, 0 when it is in range.
+									int over_range = 0;
+									if (dy < ay0)
+									{
+										dy = ay0;
+										over_range = 1;
+									}
+									else if (dy > ay1)
+									{
+										dy = ay1;
+										over_range = -1;
+									}
+
 
 
 									if (band_plt_idx == 0)
@@ -598,6 +615,16 @@
 
 										}
 
+									}
+									if (over_range != 0)
+									{
+										try
+										{
+											draw_over_range_mark(g, mypen, (int)(dx), (int)(dy), over_range, 4);
+										}
+										catch (Exception ex)
+										{
+										}
 									}
 									if (idx > 0 && x2 != 1000)
 									{
@@ -633,8 +660,9 @@
 
 
 		}
-		// The strip under the plot is painted over after the series, so anything that ran below
-		// ay1 is hidden. The axis labels are drawn only after this fill, since otherwise it would
+		// The strip under the plot is painted over after the series. Points are pinned inside the
+		// frame, so this only trims the lower half of markers sitting on ay1; the over-range marks
+		// stay above it. The axis labels are drawn only after this fill, since otherwise it would
 		// erase them.
 		mybrush = Brushes.Ivory;
 		g.FillRectangle(mybrush, 1, ay1, (float)(PN.Width), (float)((PN.Height - ay1) - 1));
@@ -752,7 +780,8 @@
 
 		draw_gap_x = x_gap / x_axis_range;
 		// One error unit is a fifth of a grid cell. The 8 cells span +20 at ay0 to -20 at ay1 with
-		// 0 on the middle line, so an error of 5 sits one cell above centre.
+		// 0 on the middle line, so an error of 5 sits one cell above centre. An error beyond +20 or
+		// below -20 is pinned to that edge and flagged with an over-range mark.
 		draw_gap_y = y_gap / y_axis_range;
 
 
@@ -878,6 +907,22 @@
 									dx = (float)(ax0 + idx * draw_gap_x);
 									dy = (float)(((ay1 + ay0) / 2.0) - (mean_exceed * draw_gap_y));
 
+									// An error outside +-20 would land off the frame, over the
+									// title or under the Ivory strip. Such a point is pinned to
+									// the nearer edge and flagged: 1 for the top edge, -1 for the
+									// bottom edge, 0 when it is in range.
+									int over_range = 0;
+									if (dy < ay0)
+									{
+										dy = ay0;
+										over_range = 1;
+									}
+									else if (dy > ay1)
+									{
+										dy = ay1;
+										over_range = -1;
+									}
+
 									if (band_plt_idx == 0)
 									{
 										if (mean_exceed < 1000)
@@ -922,6 +967,16 @@
 
 											}
 
+										}
+									}
+									if (over_range != 0)
+									{
+										try
+										{
+											draw_over_range_mark(g, mypen, (int)(dx), (int)(dy), over_range, 4);
+										}
+										catch (Exception ex)
+										{
 										}
 									}
 									if (idx > 0 && gw_pre_x2 != 1000)
@@ -1023,6 +1078,33 @@
 		g.DrawLine(mypen, x - (size / 2), y - (size / 2), x + (size / 2), y + (size / 2));
 		// /
 		g.DrawLine(mypen, x - (size / 2), y + (size / 2), x + (size / 2), y - (size / 2));
+	}
+	// draw over-range mark
+	internal static void draw_over_range_mark(System.Drawing.Graphics g, Pen mypen, int x, int edge_y, int direction, int size)
+	{
+		// A point pinned to a frame edge gets a small triangle just inside the frame, pointing at
+		// the edge it was pinned to: direction 1 for the top edge, -1 for the bottom edge. The tip
+		// stays 4 px inside the edge so it clears the 4 px band marker sitting on the edge, and
+		// the whole mark stays clear of the strip that is painted under the plot.
+		int tip_y;
+		int base_y;
+
+		if (direction > 0)
+		{
+			tip_y = edge_y + 4;
+			base_y = tip_y + size;
+		}
+		else
+		{
+			tip_y = edge_y - 4;
+			base_y = tip_y - size;
+		}
+
+		Point[] tri = new Point[3];
+		tri[0] = new Point(x, tip_y);
+		tri[1] = new Point(x - (size / 2), base_y);
+		tri[2] = new Point(x + (size / 2), base_y);
+		g.DrawPolygon(mypen, tri);
 	}
 	/// <summary>
 	/// Maps an SF slot to its label. Slots 0..5 give SF7BW125..SF12BW125, and any index of 6 or
